Asking for the help center while one is already open under the same holder puts a second copy on top of the first, so the user has to close each copy in turn. Callers should be able to ask for the help center that is already there to be shown in front instead. Existing calls must behave exactly as they do today, and a stored do-not-show-again flag must still win when the caller honours it.

Once `Create` gets past the flag check, it always instantiates "Help Center/Prefabs/Prefab 2" under `Grand_Holder_Transform_Ref` and names the result "Help Center". Nothing looks at what the holder already contains. One caller, a help center button, passes `false` for `Check_Flag`, so the flag never stops it, and a repeated press while the first window is up probably stacks another one. Whether the prefab covers that button is something I still have to check, but the method itself offers no protection.

The fixed name gives me what I need to recognise an open copy: `Transform.Find` on the holder looks among its direct children, which is where `Instantiate` puts the new object. I add an optional third parameter, `Reuse_Open_Help_Center`, with a default of `false`. Calls with two arguments compile unchanged and still build a new copy each time they get past the flag check. Making reuse unconditional would be shorter, but it would alter what those calls do, and a holder might have an unrelated child with the same name. Destroying the old copy and building a new one would also avoid stacking, but the user would lose their place in the introduction.

The order matters. I look for an open copy only after the `Check_Flag` test, so a stored `true` with `Check_Flag` true still returns without touching any UI, even if a window is open. When a copy is found, I activate it, because `Find` also returns inactive children and a hidden window would otherwise make the request look ignored. Then I call `SetAsLastSibling`, which gives it the position a newly instantiated child would have. I do not run `Toggle_Initializer` on it again: its toggle was set when it was built, and the user may have changed it since.

Take a holder that already has one "Help Center" child. Today `Create(holder, false)` leaves it with two, and it still will. `Create(holder, false, true)` leaves it with one, active and last among its siblings. If the holder has no such child, the three-argument call builds one just as the two-argument call does. With `Check_Flag` true and the stored flag set, nothing is built or moved, whatever the third argument is. If earlier calls have already stacked several copies, only the first one found is brought forward; the others stay.

The name now serves both the lookup and the naming of the new object, so I keep it in one local string to stop the two drifting apart. The comments saying that creation is skipped only because of the flag, and that `Check_Flag` false always builds, need the new exception. A test should pin down the child count for both values of the new argument, the sibling position and active state after reuse, and the precedence of the flag. A copy destroyed earlier in the same frame can still be found, since Unity defers destruction, so a caller that closes and reopens at once should leave the option off.

@@ -1,9 +1,10 @@
 /*
  * Reads the stored help center flag from the system database, then may instantiate help center
  * prefab 2 under the given holder and set its do-not-show-again toggle to that flag. It is skipped
- * only when the caller asked for the flag to be honoured and the flag is set. The path is built, a
+ * when the caller asked for the flag to be honoured and the flag is set, or when the caller asked
+ * for an open help center to be reused and the holder already has one. The path is built, a
  * connection is opened, the single flag is read and the connection is closed before any UI is
- * touched, so the early return leaves no connection open.
+ * touched, so the early returns leave no connection open.
  */
 using Assets.GameObjects.SQLite.Connection.Templates;
 using Assets.GameObjects.User_Files_Folders.Templates;
@@ -27,10 +28,12 @@
 
 
         /// <summary>
-        /// With Check_Flag false the help center is always built, whatever the stored flag. With
-        /// Check_Flag true, a stored true skips creation entirely.
+        /// With Check_Flag false the stored flag never prevents the help center from being built.
+        /// With Check_Flag true, a stored true skips creation entirely.
+        /// With Reuse_Open_Help_Center true, a help center already under the holder is shown in
+        /// front of its siblings instead of a second one being built. Its toggle is left as it is.
         /// </summary>
-        internal void Create(Transform Grand_Holder_Transform_Ref, bool Check_Flag)
+        internal void Create(Transform Grand_Holder_Transform_Ref, bool Check_Flag, bool Reuse_Open_Help_Center = false)
         {
             //--//Determine Flag
 
@@ -68,11 +71,30 @@
             }
 
 
+            string Help_Center_Name = "Help Center";
+
+
+            if (Reuse_Open_Help_Center == true)
+            {
+                // Find also returns inactive children, so the one found is activated as well.
+                Transform Open_Help_Center_Transform_Ref = Grand_Holder_Transform_Ref.Find(Help_Center_Name);
+
+                if (Open_Help_Center_Transform_Ref != null)
+                {
+                    Open_Help_Center_Transform_Ref.gameObject.SetActive(true);
+
+                    Open_Help_Center_Transform_Ref.SetAsLastSibling();
+
+                    return;
+                }
+            }
+
+
             string Help_Center_Prefab_Resource_Path = "Help Center/Prefabs/Prefab 2";
 
             GameObject Help_Center_Reference = Object.Instantiate(Resources.Load(Help_Center_Prefab_Resource_Path), Grand_Holder_Transform_Ref) as GameObject;
 
-            Help_Center_Reference.name = "Help Center";
+            Help_Center_Reference.name = Help_Center_Name;
 
 
             Toggle_Initializer Toggle_Initializer_Reference = new Toggle_Initializer();
